When a selection holds a text or other follower together with figures whose deletion also takes the follower's parent, the deletion plan can mark the follower as merely hidden, even though its parent is being deleted. Whether this happens can depend on the order of the selection. The plan should give the same answer in any order: a follower is hidden only if its parent really stays, and is otherwise treated just as if the parent had been selected. Followers whose parent stays keep today's behaviour. Followers may now appear later in the plan than before.

Generate walks the selection once and settles each figure the moment it meets it. For most figures that is harmless, because queuing one for deletion does not depend on what else is queued. The figures that fall to AddDelOthers are different: for them the answer may be to hide rather than delete, and that answer is only right if the parent survives the whole operation.

The parent's fate is not always known at that moment. For a net or a wire, if the whole parent can go, the parent and its children are queued, including ones the user never selected. So a connection can be on its way out without being in _selFigures. Both places that choose between hiding and deleting look only at _selFigures, which makes them blind to parents taken by a cascade.

There are two causes, and they need separate answers. The first is timing: a follower that comes early in the selection is judged before a later figure has queued its parent. The ExistDelSchmList test at the top of the loop protects only the opposite order, where the cascade has already run and has put the follower itself on the list. The second is the question asked: even after the cascade has run, a parent that is queued but not selected still counts as staying.

Take a tagged text T1 whose parent is segment S2, and a selection of T1 followed by S1, where S1 and S2 are segments of net N1 and N1 can be deleted as a whole. Today T1 is judged first. S2 is not selected, so if its update info accepts the removal, T1 goes into HideFigures. Then S1 is handled and N1 is queued with its children, S2 among them. The plan now hides a text on behalf of a segment that it also deletes.

Swapping the order to S1 then T1 does not necessarily help. S2 is queued by the time T1 is reached, but if the cascade has not listed T1 itself, the check is still _selFigures.ContainsKey("S2"), which is false, and T1 is hidden again. With the new lines both orders run the same way: S1 is handled in the first pass, T1 waits for the second, and IsParentDeleting("S2") finds S2 in _delSchmMap. T1 is then left alone, exactly as it would be had the user selected S2 too, and HideFigures stays empty.

The generic path behaves similarly. Suppose follower F1 has parent G1, which is not selected, and another selected figure X1 queues G1 with its children. With F1 first, UpdateFollowTxt can succeed today, so F1 is hidden, and then X1 may queue the same F1 for deletion. With X1 first, F1 is already on the list and is skipped. After the change F1 is always looked at after X1: it is skipped if it is listed, and if it is not, UpdateFollowTxt returns false because G1 is queued, so F1 is deleted.

I considered keeping a single loop and cleaning up at the end by dropping from HideFigures anything whose parent turned out to be queued. That is worse, because UpdateFollowSchmVisibility and UpdateFollowTxtVisibility are asked with KeyAlterType.Delete and probably alter the parent's update info as they answer. Undoing the hide entry would leave that alteration behind. Asking only once the parent's fate is known avoids having anything to undo. Sorting the selection by category would also work, but collecting the default-branch figures in a list keeps their relative order and needs no ranking of entity types.

The second pass has to repeat the ExistDelSchmList test. A figure set aside early may be queued by a cascade that runs after it was put in the list, and without the repeated test it would reach AddDelOthers although it is already going. With the test in both passes, the rule that each figure is handled at most once still holds.

I put the parent question in one helper, so that the tagged-text path and UpdateFollowTxt cannot drift apart. It tests the selection first and the queued map second, so a selected parent gives the same result as now. What follows from a yes also stays as it is in each place: the tagged text is left alone, and UpdateFollowTxt returns false. I also keep the tagged check inside the test for existing update info, since moving it out would change what happens to a text whose selected parent has none.

One assumption has to be checked: that _delSchmMap is keyed by the same schematic id that ParentId and ParentSchmId give. It is a string-keyed map published as DelSchmPairMap, so that is probably so, including for the children queued by a cascade. Leaving a tagged text alone likewise relies on the parent's deletion taking the text with it, but the selected-parent case already relies on that.

The visible side effect is order. Everything in the default branch is now entered after the nets, wires, pins and other figures with their own case, so a mixed selection can fill the pair map in a different sequence. Since the selection comes as a dictionary, its order is hardly something to build on, but I want it stated. AboveDeletor constructs the generator from the design and the selection and calls Generate, and neither signature changes, so it needs no adjustment.

Tests should run the T1 and S1 selection in both orders and expect an empty HideFigures with S2 queued each time. The same pair of orders for F1 and X1 should give F1 queued and not hidden. Two cases guard what must not move: a follower whose parent is neither selected nor queued is still hidden when the update info accepts it, and a tagged text with a selected parent that has update info is still left out of both sets.

@@ -4,8 +4,9 @@
  * fill the shared _doi maps and the pair map inherited from DelObjAdder. For a net or a wire, the
  * handler checks once per parent whether the whole parent can go. If it can, the parent and its
  * children are queued; if not, only the selected segment is queued and recorded per parent for
- * later regrouping. Texts and other followers whose parent stays may be hidden rather than
- * deleted.
+ * later regrouping. Texts and other followers are decided last, once every cascade has been
+ * queued: a follower whose parent stays may be hidden rather than deleted, while one whose parent
+ * goes, selected or not, is never hidden.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -47,12 +48,17 @@
         }
 
         /// <summary>
+        /// Works in two passes. The first handles the figures with a handler of their own, whose
+        /// deletion can cascade to a parent and its children. The second decides the remaining
+        /// figures, which may only need hiding; that depends on whether their parent goes, so it
+        /// has to wait until all cascades are queued.
         /// Each selected figure is handled at most once here: figures already in the delete list,
-        /// for example queued by an earlier figure's cascade, are skipped. The finished pair map is
-        /// attached to _doi only after the loop, so callers see the complete set.
+        /// for example queued by another figure's cascade, are skipped in both passes. The finished
+        /// pair map is attached to _doi only after both passes, so callers see the complete set.
         /// </summary>
         public DelObjInfo Generate()
         {
+            var followers = new List<IFigure>();
             foreach (var val in _selFigures.Values)
             {
                 if (ExistDelSchmList(val)) continue;
@@ -85,13 +91,30 @@
                         AddDelPinSchmWithInnerMatch(val);
                         break;
                     default:
-                        AddDelOthers(val);
-                        break;
-                }
-            }
+                        // Not decided yet: a later figure may still queue the parent.
+                        followers.Add(val);
+                        break;
+                }
+            }
+
+            AddDelFollowers(followers);
 
             _doi.DelSchmPairMap = _delSchmMap;
             return _doi;
+        }
+
+        /// <summary>
+        /// Second pass of Generate. The delete list is checked again for each figure, because a
+        /// cascade may have queued it after it was set aside in the first pass.
+        /// </summary>
+        private void AddDelFollowers(List<IFigure> followers)
+        {
+            foreach (var follower in followers)
+            {
+                if (ExistDelSchmList(follower)) continue;
+
+                AddDelOthers(follower);
+            }
         }
 
         /// <summary>
@@ -229,9 +252,11 @@
         
 
         /// <summary>
+        /// Must run after all cascades are queued, see Generate.
         /// A tagged text figure whose parent has update info is left alone when its parent is also
-        /// selected. It is only hidden when the parent accepts removal from its follow-schematic
-        /// visibility. Any other case falls through to the generic handling below.
+        /// selected or already queued for deletion. It is only hidden when the parent stays and
+        /// accepts removal from its follow-schematic visibility. Any other case falls through to
+        /// the generic handling below.
         /// </summary>
         private void AddDelOthers(IFigure f)
         {
@@ -242,7 +267,7 @@
                 Pair<SchmConn, SchmConn> info = _doi.UptInfo.SchmInfo(parentId);
                 if (info != null)
                 {
-                    if (_selFigures.ContainsKey(parentId)) return;
+                    if (IsParentDeleting(parentId)) return;
                     if (info.SecondItem.UpdateFollowSchmVisibility(f.UniqueName, KeyAlterType.Delete))
                     {
                         _doi.HideFigures.Add(f.UniqueName, f);
@@ -298,16 +323,28 @@
         }
 
         /// <summary>
-        /// Returns true only when the connection has an unselected, existing parent that is not a
-        /// net or a wire and has no "Plate" follow text. The parent must also have update info, and
-        /// that info must accept deleting this id from its follow-text visibility. Every other case
-        /// returns false, so the figure is deleted instead of hidden.
+        /// Returns true when the parent is selected itself, or when the cascade of another selected
+        /// figure has queued it for deletion. A cascade also queues connections that the user did
+        /// not select, so the selection alone does not tell whether a parent stays.
+        /// </summary>
+        private bool IsParentDeleting(string parentId)
+        {
+            return _selFigures.ContainsKey(parentId)
+                || _delSchmMap.ContainsKey(parentId);
+        }
+
+        /// <summary>
+        /// Returns true only when the connection has an existing parent that is neither selected
+        /// nor queued for deletion, is not a net or a wire and has no "Plate" follow text. The
+        /// parent must also have update info, and that info must accept deleting this id from its
+        /// follow-text visibility. Every other case returns false, so the figure is deleted instead
+        /// of hidden.
         /// </summary>
         private bool UpdateFollowTxt(SchmConn schm)
         {
             if (schm == null || string.IsNullOrEmpty(schm.ParentId))
                 return false;
-            else if (_selFigures.ContainsKey(schm.ParentId))
+            else if (IsParentDeleting(schm.ParentId))
                 return false;
             else
             {
